The look of a hotspot selection is fixed in code. The corona always fades to the same opacity over one second, always fades out over one second, and the emission blink always takes one second each way. Tuning any of these for a scene means changing the script.

Let each hotspot set the corona opacity, the fade-in time, the fade-out time and the blink time in the inspector. Hotspots left alone must look as they do now. Whatever times are chosen, the corona must always settle in the state of the latest click.

The component already exposes its objects, its blink colour and its sprite renderer in the inspector, but the numbers that shape the animation are literals. Selecting the corona type fades its first material to 0.9098039 over 1 second, the other types fade it to 0 over 1 second, deselecting does the same, and the emission blink uses a duration of 1. Someone setting up a scene can pick the blink colour but not its pace, and cannot soften the corona without opening the script.

I want four serialized values next to the existing ones: opacity, fade-in time, fade-out time and blink time. They follow the file's habit of a Chinese header above a private serialized field. Each initializer equals the literal it replaces, so scenes and prefabs saved before these fields exist should keep the initializer values when Unity loads them, and nothing needs to be set again. HotSpotEvent only writes IsHotSpot on these components, so nothing changes for it.

Fade-in and fade-out get separate times because they happen at different moments and belong to different hotspots. The fade-in only runs on the corona hotspot, while the fade-out runs on any other hotspot when it is selected and on every hotspot when it is deselected. A single shared time would force a slow reveal to come with an equally slow disappearance. The price is that opacity and fade-in time do nothing on hotspots of other types. I accept that, since the Corona and Aperture references are already present on every hotspot, and I add a comment about who uses the fade-out time.

Making the times adjustable opens a trap that the fixed values hide. DOTween does not cancel an earlier tween just because a new one targets the same material. Today every fade lasts 1 second, so the one started later also ends later and has the last word. Suppose the corona hotspot gets a fade-in of 5 seconds, and another hotspot with a 1 second fade-out is clicked one second into it. The fade-out ends at second two, the older fade-in keeps writing alpha until second five, and the corona finishes at 0.9098039 while a different layer is selected.

So the three fades should go through one small method that stops whatever still runs on the corona material before starting the new fade. In the example above the fade-in stops at second one, the new fade starts from the alpha reached so far, and the corona ends at 0 at second two. Reading the renderer's materials again returns the same instances it created the first time, so the kill finds the tween started by an earlier click, even when that click was on a different hotspot sharing the same corona object.

Killing by material also stops tweens that are not fades, so order matters if some hotspot uses the corona itself as its blinking model. In the branch for the other types, the fade comes before the endless emission tween is started, so the new blink survives. When deselecting, CloseBlinkingMater has already run by the time the fade is requested. I keep those positions exactly as they are.

The ranges need some care. A fade time of 0 is a sensible request for an instant switch, so both fade times may go down to 0. The blink loops forever, and an endless loop of zero length is meaningless, so its lower limit is 0.1. Opacity is kept between 0 and 1. The summary above the blink method states one second each way, which stops being true, so it has to refer to the setting instead.

A check in play mode should pin down two things. With untouched values, selecting the corona reaches 0.9098039 after 1 second, deselecting returns it to 0 after 1 second, and the blink still takes 1 second each way. With a long fade-in and a short fade-out, clicking the corona and then another hotspot before the fade-in is over must leave alpha at 0, and it must still be 0 once the long time has passed.

@@ -55,6 +55,28 @@
         [SerializeField]
         SpriteRenderer HotSpotSprite;
 
+        [Header("日冕层不透明度")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        float CoronaAlpha = 0.9098039f;
+
+        [Header("日冕层淡入时间(秒)")]
+        [SerializeField]
+        [Range(0f, 10f)]
+        float FadeInTime = 1f;
+
+        // Used by every type: on deselecting, and on selecting any type other than the corona.
+        [Header("日冕层淡出时间(秒)")]
+        [SerializeField]
+        [Range(0f, 10f)]
+        float FadeOutTime = 1f;
+
+        // Never zero, because the blink loops endlessly.
+        [Header("闪烁时间(秒)")]
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        float BlinkTime = 1f;
+
         void Start()
         {
 
@@ -80,13 +102,13 @@
                 // branch.
                 if (type.ToString() == "日冕层")
                 {
-                    Corona.GetComponent<MeshRenderer>().materials[0].DOFade(0.9098039f, 1f);
+                    FadeCorona(CoronaAlpha, FadeInTime);
                     Aperture.SetActive(true);
                     SpecialEffects.SetActive(false);
                 }
                 else
                 {
-                    Corona.GetComponent<MeshRenderer>().materials[0].DOFade(0f, 1f);
+                    FadeCorona(0f, FadeOutTime);
                     Aperture.SetActive(false);
                     SpecialEffects.SetActive(true);
                     // Starts an endless yoyo emission tween. CloseBlinkingMater kills it and sets
@@ -102,7 +124,7 @@
                 HotSpotEvent.ins.CloseBlinkingMater();
                 HotSpotEvent.ins.CloseHotSpotSprite();
                 AudioTextControl.Ins.Play("太阳的结构-大气层", "");
-                Corona.GetComponent<MeshRenderer>().materials[0].DOFade(0f, 1f);
+                FadeCorona(0f, FadeOutTime);
                 Aperture.SetActive(false);
                 SpecialEffects.SetActive(true);
             }
@@ -110,11 +132,23 @@
 
         /// <summary>
         /// Loops the first material's emission color between its current value and ObjectivesColor,
-        /// taking one second each way.
+        /// taking BlinkTime seconds each way.
         /// </summary>
         void StartBlinkingMater()
         {
-            BlinkingMater.GetComponent<MeshRenderer>().materials[0].DOColor(ObjectivesColor, "_EmissionColor", 1).SetLoops(-1, LoopType.Yoyo);
+            BlinkingMater.GetComponent<MeshRenderer>().materials[0].DOColor(ObjectivesColor, "_EmissionColor", BlinkTime).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Fades the corona's first material to the given alpha over the given seconds. Tweens still
+        /// running on that material are stopped first: hotspots may use different times, and a longer
+        /// earlier fade would otherwise outlast this one.
+        /// </summary>
+        void FadeCorona(float alpha, float time)
+        {
+            Material coronaMater = Corona.GetComponent<MeshRenderer>().materials[0];
+            coronaMater.DOKill();
+            coronaMater.DOFade(alpha, time);
         }
     }
 }
